A column that applies a function to "*" and also has a table prefix renders as something like COUNT(t.*), which SQL Server rejects as a syntax error. Such a column should render with the bare star inside the function, as in COUNT(*), whether the prefix belongs to the column or is passed in. A star without a function must keep its prefix, so that t.* still selects one table's columns.

getFullName asks GetNameWithPrefix for the column text first and only afterwards looks at FunctionName. Whatever comes back, prefix included, is then dropped into the function, either through the "{0}" template or through the plain wrapping form. For an ordinary column that is right, because SUM over a prefixed column is normal SQL. For "*" it is wrong: a qualified star is a select item of its own, and T-SQL does not accept it as a function argument. The order of the two steps is the cause, since the prefix is already glued on when the function comes into play.

Take new EntitySelectColumn("COUNT", "t", "*", "Total") rendered through GetFullName(factory). Today GetNameWithPrefix gives t.*, the wrapping gives COUNT(t.*), and the alias makes it COUNT(t.*) Total, which the server refuses to parse. With the star handled apart, the argument is just *, and the result is COUNT(*) Total. The SQL Server query builder calls GetFullName with only the factory, so there it is the column's own prefix that triggers this. A prefix handed to the two-argument overload ends up in the same place and needs the same treatment.

I decide this in getFullName and not in the getNameWithPrefix hook. The hook is told nothing about whether its result will be wrapped, and callers of GetNameWithPrefix want the prefixed name. Dropping the prefix there would turn t.* into * for plain select items too, and a query over several tables would silently return more columns. Stripping the prefix from the finished string is no better, as it means parsing text that we have just built. So a small private method, getFunctionArgument, picks the text that goes inside the function: the bare star for "*", and GetNameWithPrefix for everything else. Without a function, getFullName still calls GetNameWithPrefix directly.

The function check is now needed twice, once to choose the text and once to wrap it, so I hold it in a local instead of repeating the IsNullOrEmpty test. A template goes the same way as a plain name: "COUNT_BIG({0})" on a prefixed star becomes COUNT_BIG(*). Literal columns return before any of this, and a function over a star with no prefix gives COUNT(*) as it does now. One point of meaning deserves care: in a joined query COUNT(*) counts every row of the result, not only those where t matched. Anyone who wants the latter has to count a key column of t, which keeps its prefix. Both comments that describe getFullName have to mention the star, because they would otherwise promise a prefix in every case.

A test should pin down COUNT over "*" with the column's own prefix, with a passed prefix and with none, all giving COUNT(*). It should also cover the template form, the alias following after one space, a plain prefixed star that still renders as t.*, and a function over a named column that still carries its prefix. The last two matter most, as they show that the special case reaches no further than a star inside a function.

@@ -2,7 +2,8 @@
  * Select column that renders itself as SQL text and can map an entity property name to a factory
  * column name through IEntityFactory. The public GetFullName and GetNameWithPrefix forward to
  * protected virtual hooks that subclasses override. getFullName builds on GetNameWithPrefix and
- * then adds the function and the alias.
+ * then adds the function and the alias. The one exception is "*" inside a function, which is
+ * rendered without any prefix.
  */
 using System;
 
@@ -54,15 +55,20 @@
 		/// <summary>
 		/// A function name containing "{0}" is used as a format template, so "ISNULL({0}, 0)" puts
 		/// the prefixed column in place of {0}. Any other name wraps the column, as in "COUNT(" +
-		/// column + ")". The alias follows after one space.
+		/// column + ")". The alias follows after one space. A "*" keeps its prefix only when there
+		/// is no function, see getFunctionArgument.
 		/// </summary>
 		protected virtual string getFullName(IEntityFactory factory, string tablePrefix)
 		{
 			if (IsLiteral)
 				return _columnName;
 
-			string columnName = GetNameWithPrefix(factory, tablePrefix);
-			if (!String.IsNullOrEmpty(FunctionName))
+			bool hasFunction = !String.IsNullOrEmpty(FunctionName);
+			string columnName = hasFunction
+				? getFunctionArgument(factory, tablePrefix)
+				: GetNameWithPrefix(factory, tablePrefix);
+
+			if (hasFunction)
 			{				
 				if (FunctionName.IndexOf("{0}") > -1)
 					columnName = String.Format(FunctionName, columnName);
@@ -74,6 +80,19 @@
 				columnName = columnName + " " + _alias;
 
 			return columnName;
+		}
+
+		/// <summary>
+		/// Returns the text that goes inside the function. "t.*" is a valid select item but not a
+		/// valid function argument, so "*" is passed bare, as in "COUNT(*)". Any other column keeps
+		/// its prefix.
+		/// </summary>
+		private string getFunctionArgument(IEntityFactory factory, string tablePrefix)
+		{
+			if (_columnName == "*")
+				return "*";
+
+			return GetNameWithPrefix(factory, tablePrefix);
 		}
 
 		public string GetNameWithPrefix(IEntityFactory factory)
